Remove-STFWebReceiverService gives nothing back when a removal succeeds. A script that pipes in several Receiver for Web services, some of which are declined at the prompt or fail, cannot tell from the output which ones are really gone.

Please add an opt-in -PassThru switch that returns each service whose removal completed, so that later steps in the pipeline can log it or clean up after it. Services that are declined, only simulated with -WhatIf, or fail must not be returned. Without the switch the cmdlet stays silent, and prompts and errors stay as they are.

The cmdlet takes one service per ProcessRecord call, asks ShouldProcess, and has the installer remove the service. Neither outcome produces pipeline output: a refusal returns straight away, a failure ends in WriteError, and a success simply runs off the end of the method. The only signal a caller gets is the error stream, and the record written there carries null as its target, so even a failure does not hand back the service it concerns. Someone removing several services in one pipeline has to query again and compare to learn what happened.

The usual PowerShell answer for a command that is silent by design is a PassThru switch, and it fits here because WebReceiverService is already the pipeline input. Returning the same object costs nothing and needs no new type. Always writing the object would be simpler, but it would put unexpected output into every existing script that calls the cmdlet, so it has to be opt-in. Filling in the error target would help with failures only, would still leave successes and refusals indistinguishable, and would alter error records that callers get today, so I leave that argument as null.

The rule I want is that an object appears only when the removal has completed. The refusal path already satisfies it, since the return after ShouldProcess leaves the whole method, and that covers -WhatIf too because ShouldProcess returns false there. The catch block does not satisfy it yet: after WriteError control falls out of the block, which is harmless while nothing follows but would let a failed service reach a write placed afterwards. So the catch needs its own return. With that in place, reaching the code after the using block means success, and no separate flag is needed.

Where the write sits matters more than it first appears. WriteObject runs the downstream commands before it returns, and it can throw when the pipeline is being stopped, for example when Select-Object -First has taken enough objects. The catch here takes every Exception, so a write inside the try would turn that ordinary stop into a RemoveWebReceiverError message about a service that was in fact removed. Writing after the using block avoids this, and it also keeps downstream work out of the cmdlet's tracer, which should cover the removal only.

Take two services, A and B, piped in with A approved and B declined. Today the output is empty, exactly as it would be if both had been declined. With -PassThru the output is A alone, and without the switch it is still empty. Now suppose both are piped with -Confirm:$false and the installer throws for A with the message "site is locked". Today there is one non-terminating error and no output. With -PassThru the same error is written for A, the return skips the write, and B is then processed and returned if its removal succeeds.

The returned object is the instance the caller passed in, so it describes a service that no longer exists. That is fine for logging or for tidying up related items, but it is not something to feed into a command that expects a live service, and the comment on the parameter should say so. I also declare the output type on the class so that tab completion and Get-Command know what can come out. The add and get cmdlets refer to this class only through typeof in their related-cmdlet attributes, so a new optional parameter does not affect them.

Tests should pin down that a successful removal with -PassThru returns the very same object, that the same removal without it returns nothing, and that refusal, -WhatIf and a throwing installer all return nothing even with the switch. One more case is worth having: several services piped through -PassThru into Select-Object -First 1 should produce one object and no removal error. It still has to be checked that the base class does not already declare a parameter of this name, though that is probably not the case.

@@ -2,7 +2,9 @@
  * Removes an existing Receiver for Web service by passing it to
  * WebReceiverServiceInstaller.RemoveReceiverForWebService once ShouldProcess approves. Each piped
  * service is handled in its own ProcessRecord call inside a cmdlet tracer. Failures become
- * non-terminating errors built from the RemoveWebReceiverError resource.
+ * non-terminating errors built from the RemoveWebReceiverError resource. With PassThru, each
+ * service whose removal completed is written to the pipeline; declined, simulated and failed
+ * removals write no object.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +19,9 @@
     /// <summary>
     /// ConfirmImpact High means that, with PowerShell's default ConfirmPreference of High,
     /// ShouldProcess prompts before each removal unless -Confirm:$false is given.
+    /// The cmdlet writes no output unless -PassThru is given.
     /// </summary>
+    [OutputType(typeof(WebReceiverService))]
     [CmdletDescription("Remove a Receiver for Web service", "Removes an existing Receiver for Web service.")]
     [CmdletExample(ExampleName = "Remove Receiver for Web service", ExampleCommand = "$rfw = Get-STFWebReceiverService\r\nRemove-STFWebReceiverService -WebReceiverService $rfw",
         ExampleRemarks = "Remove the only Receiver for Web service")]
@@ -34,6 +38,14 @@
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
 
+        /// <summary>
+        /// Returns each service that was removed. The object is the one given as input, so it
+        /// describes a service that no longer exists: use it for reporting or follow-up clean-up,
+        /// not as input to a command that needs a live service.
+        /// </summary>
+        [Parameter(HelpMessage = "Return each Receiver for Web service that was removed")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
             // The tracer is disposed whenever ProcessRecord leaves this block, including after an
@@ -42,7 +54,8 @@
             {
                 try
                 {
-                    // Check user approval
+                    // Check user approval. A refusal or -WhatIf leaves ProcessRecord here, so
+                    // PassThru writes nothing for a service that was kept.
                     if (!ShouldProcess(WebReceiverService.ToString()))
                         return;
 
@@ -59,7 +72,19 @@
                     WriteError(new ErrorRecord(
                         new Exception(string.Format(Resources.RemoveWebReceiverError, ex.Message), ex),
                         ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+
+                    // The removal did not complete, so the service must not be passed through.
+                    return;
                 }
+            }
+
+            // Only a completed removal gets this far. The object is written outside the try block
+            // because WriteObject runs the downstream commands and throws when they stop the
+            // pipeline (Select-Object -First, for example). That must not be reported as a
+            // failed removal.
+            if (PassThru)
+            {
+                WriteObject(WebReceiverService);
             }
         }
     }
